The print template picker can only be driven with the mouse. The first tile is highlighted on opening, but choosing another means clicking it and then going to the Print button. Escape is the only key the form answers. Asking the form to select a tile by position also always lands on the first one, whatever valid position is given. I want the arrow keys, Home and End to move the highlight and keep it in view. Enter should print the highlighted template, and a left double-click on a tile should select and print it. Selecting by position must honour the position. Single clicks, Escape and the Print button keep working as they do.

The form shows one tile per template and lets the user pick one, but the picking is tied to the mouse. ProcessCmdKey looks for Escape and otherwise hands the key to the base class, so no key moves the highlight or starts the print. Someone at a till who has just typed a bill has to reach for the mouse twice, once for the tile and once for the Print button.

The obvious building block for keyboard movement is SelectPrintLabStyle, since it is public and takes an index. It does not work as one today. It checks the index against the number of children and resets it to 0 when it is out of range, but then reads this.container.Controls[0] regardless. CurPrintStyleIndex does not help either, because the method only ever assigns it 0, and only in the out-of-range branch.

Take three tiles and a call with 2. The range check passes, because 2 is not greater than Controls.Count - 1, and then the first tile is highlighted and its template goes into _template. After the change the same call highlights the third tile and takes the third template. A call with 7 is reset to 0 and selects the first tile, both before and after. The load path asks for 0, so the form still opens with the first tile chosen.

The second obstacle is how the form knows which tile is selected. It searches the container for an XPanel whose border equals the green (30, 180, 152), then searches inside that panel for a label of the same green. The colour is therefore both the display and the state. Moving relative to the current tile needs an index, and recovering one from a colour search on every key press would make a fragile arrangement carry more weight.

That search also explains the try blocks with empty catches. The label lookup uses FirstOrDefault and dereferences the result immediately, so a green panel without a green label throws after the border has already gone back to grey. On an empty container Controls[0] throws as well. Both failures vanish silently, and the highlight stays wherever it had got to.

So I hold the selected tile in a field and let colour be purely an output. One private method does the whole swap: it returns the old tile to grey, turns the new one green, remembers it and takes the template from its Tag. CurPrintStyleIndex becomes a read-only position derived from that tile, or -1 when nothing is selected. I prefer this to storing an integer beside the tile, because two stored values could drift apart. With the empty container and the missing label handled by plain checks, the swallowing catches have no remaining purpose.

The same swap is currently written out twice, once in SelectPrintLabStyle and once in xPanel1_Click. Adding keyboard handling as a third copy would be the smallest change to read, but it would leave three places to keep in step. The click handler instead only has to find the tile, which is either the sender itself or the parent of the clicked label, and pass it to the shared method. The three colours also get names, because BindData must start a tile in exactly the grey that deselection restores.

Left and Right are steps of one through the list, held at the ends. I choose holding over wrapping because Enter prints immediately, and a highlight that jumps from the last tile to the first is easy to miss. Home and End go to the first and last tile. With nothing selected, which covers the time before the tiles exist and an empty list, no target is produced and the key goes on to the base class as it does now.

Up and Down need more care. I could hard-code a number of tiles per row, but that figure depends on the container's width and the tile margins and would quietly go wrong if either changed. I compare the tiles' actual positions instead: among the tiles above or below the current one, the nearest row wins, and within it the tile closest horizontally. All tiles are created at 140 by 150, so tiles in one row share the same Top and the comparison is exact.

Suppose six tiles lie four to a row, so indexes 0 to 3 are on the first row and 4 and 5 on the second. Down from 1 gives 5, directly below. Down from 3 also gives 5, because nothing lies directly below it and 5 is the closest tile on that row. Down from 5 finds no lower row and stays at 5. Under the present code each of those presses leaves the highlight alone. Scrolling does not disturb this, since it shifts every tile by the same amount.

A highlight that moves by key can leave the visible area, so selecting by index also scrolls the tile into view. I deliberately keep that out of the click path. If a click on a half-visible tile scrolled the container, the tile could slide from under the pointer between the two clicks of a double-click, and single clicks do not scroll today anyway.

Enter and double-click both need to do what the Print button does, so the button's body moves into a method that all three call. That keeps its existing check that a template is selected. Enter is only taken over when there is a template; otherwise it passes to the base class as before. The double-click reacts to the left button alone, because opening a report on a right double-click would be surprising. Keys are compared as whole values, so Shift or Ctrl combinations stay untouched.

For callers little changes. The sale bill, stock and sale detail forms construct this form with a bill kind and set _data, and neither the constructor nor that property is affected. The visible differences are that SelectPrintLabStyle respects a valid index and that the navigation keys and Enter are consumed once a tile is selected. FormBase may have its own handling for some of these keys, which still has to be checked, though the form's own meaning should probably win here. The comments describing colour as the stored selection have to be rewritten too.

A test should pin the index behaviour first: with three tiles, 2 selects the third template, 7 and -1 select the first, and an empty container leaves the template null without throwing. Next come the movement cases, with Left at the first tile and Right at the last holding still, and Up and Down checked on a short last row. After each move exactly one tile should be green, border and label together. Finally, clicking the label and clicking the panel must select the same template, and Enter must open the template that is highlighted at that moment.

@@ -3,9 +3,11 @@
  * load, a background task fetches the template list from the report service and resolves each
  * template's file path inside the program directory. It downloads each file there and keeps only
  * the templates whose path resolves and whose download succeeds. These become one clickable tile
- * each in the flow container, and the first tile is selected. Selection is held in tile colours
- * and in _template: the selected tile's border and label use green (30, 180, 152), the others
- * grey. Print closes this form and hands the chosen template's local path, with caller-set _data
+ * each in the flow container, and the first tile is selected. Selection is held in _selectedTile
+ * and _template; colours only show it: the selected tile's border and label use green
+ * (30, 180, 152), the others grey. A click, the arrow keys, Home and End change the selection. The
+ * Print button, Enter and a double-click on a tile print it.
+ * Print closes this form and hands the chosen template's local path, with caller-set _data
  * and _hideColumnsList, to a modal viewer.
  */
 using BLL;
@@ -51,7 +53,31 @@
         /// </summary>
         private List<PrintTemplate> _templates;
 
-        private int CurPrintStyleIndex { get; set; }
+        /// <summary>
+        /// Border and text colour of the selected tile.
+        /// </summary>
+        private static readonly Color _selectedColor = Color.FromArgb(30, 180, 152);
+        /// <summary>
+        /// Border colour of every tile that is not selected.
+        /// </summary>
+        private static readonly Color _normalBorderColor = Color.FromArgb(224, 224, 224);
+        /// <summary>
+        /// Text colour of every tile that is not selected.
+        /// </summary>
+        private static readonly Color _normalTextColor = Color.FromArgb(94, 94, 94);
+
+        /// <summary>
+        /// The highlighted tile; it is null until a tile is selected.
+        /// </summary>
+        private XPanel _selectedTile;
+
+        /// <summary>
+        /// Position of the selected tile in the container, or -1 while nothing is selected.
+        /// </summary>
+        private int CurPrintStyleIndex
+        {
+            get { return _selectedTile == null ? -1 : this.container.Controls.IndexOf(_selectedTile); }
+        }
 
         /// <summary>
         /// Its hash code is the key sent to GetPrintTemplate, so it decides which templates are
@@ -177,62 +203,59 @@
         /// <param name="curStyleIndex"></param>
         public void SelectPrintLabStyle(int curStyleIndex)
         {
+            // With no tiles there is nothing to select.
+            if (this.container.Controls.Count == 0)
+            {
+                return;
+            }
             // An index outside the container's children is reset to 0.
             if (curStyleIndex < 0 || curStyleIndex > this.container.Controls.Count - 1)
             {
                 curStyleIndex = 0;
-                this.CurPrintStyleIndex = 0;
-            }
-            // Any exception is swallowed, leaving the highlight and _template as they were at the
-            // point of failure.
-            try
-            {
-                Control control = this.container.Controls[0];
-                
-
-                // The selected tile is found by its green border. It and its green label go back
-                // to grey before the new highlight, so at most one tile is green.
-                XPanel panel = FormControlExtensions.Find<XPanel>(container.Controls, true).FirstOrDefault(a => a._BorderColor == Color.FromArgb(30, 180, 152));
-                if (panel != null)
-                {
-                    panel._BorderColor = Color.FromArgb(224, 224, 224);
-                    FormControlExtensions.Find<Label>(panel.Controls, true).FirstOrDefault(a => a.ForeColor == Color.FromArgb(30, 180, 152)).ForeColor = Color.FromArgb(94, 94, 94);
-                }
-
-                // Tiles built by BindData are XPanels, so this branch highlights the panel and its
-                // first label and takes the template from the panel's Tag.
-                if (control is XPanel)
-                {
-                    XPanel panelNew = control as XPanel;
-                    panelNew._BorderColor = Color.FromArgb(30, 180, 152);
-
-                    Label lblTag = FormControlExtensions.Find<Label>(panelNew.Controls, true).FirstOrDefault();
-                    if (lblTag != null)
-                    {
-                        lblTag.ForeColor = Color.FromArgb(30, 180, 152);
-                    }
-
-                    _template = panelNew.Tag as PrintTemplate;
-                }
-                else if (control is Label)
-                {
-                    Label lblForceColor = control as Label;
-                    lblForceColor.ForeColor = Color.FromArgb(30, 180, 152);
-                    Control ctlParent = lblForceColor.Parent;
-                    if (ctlParent != null)
-                    {
-                        if (ctlParent is XPanel)
-                        {
-                            XPanel ctlForceBorderColor = (ctlParent as XPanel);
-                            ctlForceBorderColor._BorderColor = Color.FromArgb(30, 180, 152);
-                            _template = ctlForceBorderColor.Tag as PrintTemplate;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
+            }
+
+            XPanel tile = this.container.Controls[curStyleIndex] as XPanel;
+            if (tile == null)
+            {
+                return;
+            }
+            SelectTile(tile);
+            // Only selection by index scrolls; a clicked tile must stay under the pointer so that a
+            // double-click can finish on it.
+            this.container.ScrollControlIntoView(tile);
+        }
+        /// <summary>
+        /// 选中指定的模版
+        /// </summary>
+        /// <param name="tile"></param>
+        private void SelectTile(XPanel tile)
+        {
+            if (tile == null || tile == _selectedTile)
+            {
+                return;
+            }
+            // The old tile goes back to grey before the new highlight, so at most one tile is green.
+            if (_selectedTile != null)
+            {
+                SetTileColors(_selectedTile, _normalBorderColor, _normalTextColor);
+            }
+            SetTileColors(tile, _selectedColor, _selectedColor);
+            _selectedTile = tile;
+            _template = tile.Tag as PrintTemplate;
+        }
+        /// <summary>
+        /// 设置模版边框和文字颜色
+        /// </summary>
+        /// <param name="tile"></param>
+        /// <param name="borderColor"></param>
+        /// <param name="textColor"></param>
+        private static void SetTileColors(XPanel tile, Color borderColor, Color textColor)
+        {
+            tile._BorderColor = borderColor;
+            Label label = FormControlExtensions.Find<Label>(tile.Controls, true).FirstOrDefault();
+            if (label != null)
+            {
+                label.ForeColor = textColor;
             }
         }
         /// <summary>
@@ -248,7 +271,7 @@
                 {
                     _Radius = 8,
                     _Border = 1,
-                    _BorderColor = Color.FromArgb(224, 224, 224),
+                    _BorderColor = _normalBorderColor,
                     Size = new Size(140, 150),
                     Tag = item
                 };
@@ -260,16 +283,19 @@
                     AutoSize = false,
                     Size = new Size(138, 120),
                     Font = new Font("微软雅黑", 18, GraphicsUnit.Pixel),
-                    ForeColor = Color.FromArgb(94, 94, 94),
+                    ForeColor = _normalTextColor,
                     Location = new Point(1, 15),
                     Text = item.name,
                     TextAlign = ContentAlignment.MiddleCenter,
                     Tag = item
                 };
 
-                // Panel and label share one handler, so clicking either selects the tile.
+                // Panel and label share their handlers, so clicking either selects the tile and
+                // double-clicking either prints it.
                 panel.Click += xPanel1_Click;
                 label.Click += xPanel1_Click;
+                panel.MouseDoubleClick += xPanel1_MouseDoubleClick;
+                label.MouseDoubleClick += xPanel1_MouseDoubleClick;
                 panel.Controls.Add(label);
                 container.Controls.Add(panel);
             }
@@ -284,7 +310,7 @@
             this.Close();
         }
         /// <summary>
-        /// Esc关闭
+        /// Esc关闭，方向键/Home/End切换模版，回车打印
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
@@ -296,7 +322,84 @@
             {
                 this.Close();
             }
+            // Enter prints the highlighted template; with none selected the key is passed on.
+            if (keyData == Keys.Enter && _template != null)
+            {
+                PrintSelectedTemplate();
+                return true;
+            }
+            // A navigation key is used up here even when the highlight is already at the edge.
+            int targetIndex = GetTargetIndex(keyData);
+            if (targetIndex >= 0)
+            {
+                SelectPrintLabStyle(targetIndex);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// 按键对应的模版序号，-1表示不处理
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        private int GetTargetIndex(Keys keyData)
+        {
+            int curIndex = this.CurPrintStyleIndex;
+            if (curIndex < 0)
+            {
+                return -1;
+            }
+            int lastIndex = this.container.Controls.Count - 1;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return Math.Max(curIndex - 1, 0);
+                case Keys.Right:
+                    return Math.Min(curIndex + 1, lastIndex);
+                case Keys.Up:
+                    return GetVerticalIndex(curIndex, false);
+                case Keys.Down:
+                    return GetVerticalIndex(curIndex, true);
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return lastIndex;
+                default:
+                    return -1;
+            }
+        }
+        /// <summary>
+        /// 上一行或下一行中位置最近的模版序号
+        /// </summary>
+        /// <param name="curIndex"></param>
+        /// <param name="down"></param>
+        /// <returns></returns>
+        private int GetVerticalIndex(int curIndex, bool down)
+        {
+            // Rows are read from where the panel placed the tiles, so no column count is assumed.
+            // The nearest row wins, then the nearest tile in it; with no such row the index stays.
+            Control current = this.container.Controls[curIndex];
+            int targetIndex = curIndex;
+            int minRowDistance = int.MaxValue;
+            int minColumnDistance = int.MaxValue;
+            for (int i = 0; i < this.container.Controls.Count; i++)
+            {
+                Control tile = this.container.Controls[i];
+                int rowDistance = down ? tile.Top - current.Top : current.Top - tile.Top;
+                if (rowDistance <= 0)
+                {
+                    continue;
+                }
+                int columnDistance = Math.Abs(tile.Left - current.Left);
+                if (rowDistance < minRowDistance
+                    || (rowDistance == minRowDistance && columnDistance < minColumnDistance))
+                {
+                    minRowDistance = rowDistance;
+                    minColumnDistance = columnDistance;
+                    targetIndex = i;
+                }
+            }
+            return targetIndex;
         }
         /// <summary>
         /// 选择切换打印模版
@@ -305,52 +408,37 @@
         /// <param name="e"></param>
         private void xPanel1_Click(object sender, EventArgs e)
         {
-            // Same highlight swap as SelectPrintLabStyle, applied to the clicked control. Clicking
-            // a label turns it and its parent panel green and takes the template from the panel's
-            // Tag.
-            try
-            {
-                Control control = sender as Control;
-
-                XPanel panel = FormControlExtensions.Find<XPanel>(container.Controls, true).FirstOrDefault(a => a._BorderColor == Color.FromArgb(30, 180, 152));
-                if (panel != null)
-                {
-                    panel._BorderColor = Color.FromArgb(224, 224, 224);
-                    FormControlExtensions.Find<Label>(panel.Controls, true).FirstOrDefault(a => a.ForeColor == Color.FromArgb(30, 180, 152)).ForeColor = Color.FromArgb(94, 94, 94);
-                }
-
-                if (control is XPanel)
-                {
-                    XPanel panelNew = control as XPanel;
-                    panelNew._BorderColor = Color.FromArgb(30, 180, 152);
-
-                    Label lblTag = FormControlExtensions.Find<Label>(panelNew.Controls, true).FirstOrDefault();
-                    if (lblTag != null)
-                    {
-                        lblTag.ForeColor = Color.FromArgb(30, 180, 152);
-                    }
-
-                    _template = panelNew.Tag as PrintTemplate;
-                }
-                else if (control is Label)
-                {
-                    Label lblForceColor = control as Label;
-                    lblForceColor.ForeColor = Color.FromArgb(30, 180, 152);
-                    Control ctlParent = lblForceColor.Parent;
-                    if (ctlParent != null)
-                    {
-                        if (ctlParent is XPanel)
-                        {
-                            XPanel ctlForceBorderColor = (ctlParent as XPanel);
-                            ctlForceBorderColor._BorderColor = Color.FromArgb(30, 180, 152);
-                            _template = ctlForceBorderColor.Tag as PrintTemplate;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            SelectTile(GetTile(sender));
+        }
+        /// <summary>
+        /// 双击直接打印模版
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void xPanel1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            SelectTile(GetTile(sender));
+            PrintSelectedTemplate();
+        }
+        /// <summary>
+        /// 被点击控件所在的模版
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <returns></returns>
+        private static XPanel GetTile(object sender)
+        {
+            // The sender is either the tile itself or the label inside it.
+            Control control = sender as Control;
+            XPanel tile = control as XPanel;
+            if (tile == null && control != null)
+            {
+                tile = control.Parent as XPanel;
+            }
+            return tile;
         }
 
         /// <summary>
@@ -368,6 +456,13 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Btn_print_Click(object sender, EventArgs e)
+        {
+            PrintSelectedTemplate();
+        }
+        /// <summary>
+        /// 打印当前选中的模版
+        /// </summary>
+        private void PrintSelectedTemplate()
         {
             // Print is ignored until a tile has been selected.
             if (_template == null)
@@ -536,8 +631,8 @@
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label btnExit;
         /// <summary>
-        /// Holds the template tiles; SelectPrintLabStyle and the click handler search it for the
-        /// green tile.
+        /// Holds the template tiles in list order; a tile's position among its children is the index
+        /// that SelectPrintLabStyle takes.
         /// </summary>
         private System.Windows.Forms.FlowLayoutPanel container;
         private System.Windows.Forms.Panel panel1;
